The relevance check for destroyed-card records is harder to read than it should be. One long condition mixes questions about the trigger, the quest and the destroyed card. Each card question takes the whole record and digs out the target again, repeating the same bare -1 fallback every time. A reader has to compare three copies to be sure they all concern the same card. Please make it plain which card is being judged and which conditions belong to the card. The same records must count as today, with the checks running in the same order.

IsRelevant is one return statement joining six conditions with &&. They are not all of one kind. The trigger judges the record, QuestProvider.IsActive and QuestProgressUtils.CanProgress judge the quest, and the three in between judge the destroyed card. Nothing in the layout says so. The reader has to open each helper to find out what it looks at, and the summary above has to explain short-circuiting before it gets to what makes a record count.

The helpers add to this. IsDestroyedCardFighter, MatchesFaction and IsDestroyedCardNonLocal all take a DataBagRecord, yet none of them cares about the record as such. Each opens with the same line, reading RecordKey.TargetID with a fallback of -1 into entityId, and then asks its one real question about that id. The signatures therefore promise more than the bodies use. The shared assumption, that all three concern the same card, is held together only by three identical lines. If someone changed the key or the fallback in one of them, the checks would quietly start judging different cards.

The clearer form is to turn the record into a card id in one place and pass that id on. I want IsRelevant to read as a short story: leave if the trigger declines, leave if the quest is not active, find the card, then ask whether the card counts and whether the quest can still progress. Two early returns suit the first two steps because they decide whether the target needs looking at at all. After them, a local called destroyedCardId says exactly which card the rest is about.

The three card conditions then belong together under one name, so I group them in a private IsCountedCard that takes the id. Its summary can state the card rule on its own: not the local player's, exactly Config.Faction, a fighter card. The summary on IsRelevant has to be rewritten as well, since it speaks of a single && chain that will no longer be there. It should still say that the trigger is asked first and that the card is not touched before then, because that is a useful promise about the cost of records the trigger turns down.

I considered keeping the single expression and moving only the target read into a small helper that takes the record. That removes the repeated fallback, but the helpers would still accept a whole record and the six conditions would still sit in one undifferentiated list. Reading the id at the very top of IsRelevant would allow a single expression too, but it would touch the target for records the trigger rejects, which does not happen today. Folding the three helpers into one expression is also possible, but their names carry meaning, and the comment about FactionType.All sits well where it is in MatchesFaction.

Order matters here, so I keep it exactly. Today the sequence is trigger, active quest, non-local, faction, fighter, can progress. With the early returns and IsCountedCard it is the same, and each step still runs only if the previous one passed. The first read of the target also stays at the same point, straight after the quest is known to be active. MatchesFaction calls GetFaction directly on whatever EntityModel.GetEntityById returns, so running it before the non-local check, or for a record the trigger refuses, could reach lookups that are skipped now.

Take a record whose target is 42, where the trigger accepts, the quest is active, and card 42 is an opposing fighter of the configured faction. The present lines read TargetID three times, get 42 each time, and return whatever CanProgress says. The new lines read it once, pass 42 to all three helpers, and return the same CanProgress answer. If 42 is the local player's card instead, the present chain stops at IsDestroyedCardNonLocal with false. The new code stops at the same helper inside IsCountedCard, and CanProgress is not asked in either case.

A record without a target is the other case worth following. At present the id becomes -1 and goes to GameModel.IsLocalPlayersCard, and if that says no, on to EntityModel.GetEntityById. Under the new lines -1 travels the same way. I give the value a name, NoTargetId, so its purpose is stated, but I do not turn it into an early rejection. What those lookups do with -1 is decided elsewhere and still has to be checked, and a different result for such records would be a separate decision.

Callers are not affected. The factory obtains the processor through Binder.GetInstance and the binder maps the type to itself, so neither depends on the private helpers. IsRelevant keeps its signature, the Config field stays public, and the new constant and method are private. One small difference remains inside: the record is asked for its target once instead of up to three times. GetValue is probably a plain lookup, so that should not be noticeable.

A test should pin the outcome for a record that meets all conditions, and then for records failing exactly one of them, each expecting false. It is also worth asserting that a refusing trigger or an inactive quest leads to no lookup on GameModel, EntityModel or CardTypeUtils, since that is the property most easily lost in this kind of restructuring. A last case could use a record with no target and check that GameModel is asked about -1, so the fallback stays a deliberate choice.

@@ -15,6 +15,9 @@
 {
     public class DestroyCardsQuestEventRecordProcessor : DataBagRecordProcessor
     {
+        // Stands in for the destroyed card's entity id when a record carries no target.
+        private const int NoTargetId = -1;
+
         public DestroyCardsQuestEventConfig Config;
         public GameEventTrigger Trigger;
 
@@ -45,38 +48,54 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits, so the trigger test runs first and the card lookups
-        /// run only for records the trigger accepts. A record counts when the destroyed card is not
-        /// the local player's, has exactly Config.Faction, and is a fighter card, and when the
-        /// quest is active and can still progress.
+        /// A record counts when the trigger accepts it, the quest is active and can still
+        /// progress, and the destroyed card passes IsCountedCard. The trigger test runs first,
+        /// and the card lookups run only for records the trigger accepts while the quest is
+        /// active.
         /// </summary>
         public bool IsRelevant(DataBagRecord record)
         {
-            return  Trigger.ShouldTrigger(record) &&
-                    QuestProvider.IsActive(Config.QuestId) &&
-                    IsDestroyedCardNonLocal(record) &&
-                    MatchesFaction(record) &&
-                    IsDestroyedCardFighter(record) &&
-                    QuestProgressUtils.CanProgress(Config.QuestId);
+            if (!Trigger.ShouldTrigger(record))
+            {
+                return false;
+            }
+
+            if (!QuestProvider.IsActive(Config.QuestId))
+            {
+                return false;
+            }
+
+            int destroyedCardId = record.GetValue(RecordKey.TargetID, NoTargetId);
+
+            return IsCountedCard(destroyedCardId) &&
+                   QuestProgressUtils.CanProgress(Config.QuestId);
         }
 
-        private bool IsDestroyedCardFighter(DataBagRecord destroyRecord)
+        /// <summary>
+        /// A destroyed card counts when it is not the local player's, has exactly Config.Faction,
+        /// and is a fighter card. The checks run in that order and stop at the first failure.
+        /// </summary>
+        private bool IsCountedCard(int entityId)
         {
-            int entityId = destroyRecord.GetValue(RecordKey.TargetID, -1);
+            return IsDestroyedCardNonLocal(entityId) &&
+                   MatchesFaction(entityId) &&
+                   IsDestroyedCardFighter(entityId);
+        }
+
+        private bool IsDestroyedCardFighter(int entityId)
+        {
             return CardTypeUtils.IsFighterCard(entityId);
         }
 
-        private bool MatchesFaction(DataBagRecord destroyRecord)
+        private bool MatchesFaction(int entityId)
         {
-            int entityId = destroyRecord.GetValue(RecordKey.TargetID, -1);
             // There is no FactionType.All case here, so the card's faction must equal the
             // configured faction exactly.
             return EntityModel.GetEntityById(entityId).GetFaction() == Config.Faction;
         }
 
-        private bool IsDestroyedCardNonLocal(DataBagRecord destroyRecord)
+        private bool IsDestroyedCardNonLocal(int entityId)
         {
-            int entityId = destroyRecord.GetValue(RecordKey.TargetID, -1);
             return !GameModel.IsLocalPlayersCard(entityId);
         }
 
